EmotionState only exposes the final label, so anything that reacts to an actor's mood, such as animations, UI icons or AI choices, has to parse strings like "Grinding Fatigue" to learn which need is behind it. It also cannot tell how intense the mood is, or whether the label is a blend of two needs. The class should also report which need (and, for blends, which second need) produced the current emotion, using the need names that Needs itself uses. It should also say which strength band that emotion falls in. Existing labels must stay exactly as they are.

Today UpdateEmotion reduces six numbers to one string, currentEmotion. Along the way it works out more than the string shows. It knows which need sorted to the top, whether a second need was strong enough to blend, and which tier the top value fell into. All of that is thrown away once the label is chosen. The only public property is CurrentEmotion. Actor calls UpdateEmotion(needs) and tests compare CurrentEmotion against expected labels, and none of that should change.

The weakness is that a label like "Snappish Starvation" or "Shaky Lust" is meant to be read by a player, not by code. A behaviour script that wants to know that hunger is driving the actor right now would need a reverse table from every label back to its needs. That table would silently go stale whenever someone rewords a label. The same is true for intensity: "Taut", "Frayed Nerves" and "Shattered" are the three stress tiers, but nothing says so outside the switch expressions. The information already exists at the moment the label is picked, so the natural fix is to record it there.

I want three pieces of state next to currentEmotion. The first is the primary need name, the second is the secondary need name (empty unless the label is a blend), and the third is an intensity band. Each gets a read-only property. A convenience IsBlended follows from whether a secondary name is present. I keep them as [SerializeField] private fields like currentEmotion, so they show up in the inspector the same way the label does and persist with the object. For the band I add a small nested enum with None, Mild, Medium and High. None covers the calm case and the untouched initial state, whose label stays "Neutral".

The band has to agree with the labels, so it comes from the same constants. HIGH is 78, MED is 48, MILD is 22, and the comparisons are the same >= tests that GetEmotionFromSingleNeed uses. I write a separate static helper rather than reworking GetEmotionFromSingleNeed to return a tier. That method's "Unsettled" fallback and its string switches are not part of this task, and leaving them alone keeps every existing label unchanged by construction.

A naming question comes up because of the rename. The Select turns "lust" into "hornyness" before anything else sees it, and the lookup tables depend on that spelling. For callers, though, the useful name is the one Needs itself uses, since that is what they would use to find the value again. So the recorded names go through a tiny mapping that turns "hornyness" back into "lust" and passes every other name through unchanged. A null input, used when there is no need to report, becomes an empty string, so the properties are never null. The internal names and the tables stay exactly as they are.

Recording has to happen in every branch that assigns currentEmotion, and there are four kinds of exit. The calm exit sets both names empty and the band to None. The single-lead exit records sorted[0] alone with its value. The two blend lookups record first and second once a non-empty label comes back. The final fallback records sorted[0] alone. A shared SetDrivers helper takes primary, secondary and a value, which keeps each exit to one extra line. It also makes it hard for one branch to leave stale data from the previous update. That matters because EmotionState lives for the life of the actor and UpdateEmotion is called repeatedly on the same object.

The blend branches need a little care. When the first-order lookup returns an empty string, the code currently just continues to the reversed lookup. Only a non-empty result should record drivers, so the recording goes inside the existing IsNullOrEmpty check, which now wraps both the call and the return in braces. For the reversed lookup I still record first as the primary and second as the secondary. The reversal only exists because the tables are keyed on an ordered pair. The stronger need is still first, and a caller asking what is mostly behind the mood should get the higher value, not whichever order happened to hit the table. The intensity is taken from first.value for the same reason.

Here is an example with one leading need. With hunger 80 and fear 40, 40 is below 80 times 0.55, which is 44, so the single-need branch returns "Starving Frenzy". Under the present lines that label is all a caller gets. Under the new lines the label is the same, PrimaryNeed is "hunger", SecondaryNeed is empty, IsBlended is false and CurrentIntensity is High, because 80 is at least 78.

A blend that needs the reversal shows the ordering rule. Take hunger 70 and stress 60. 60 is not below 38.5 and is at least 48, so blending is tried. The hunger block only handles fatigue and hornyness, and none of the symmetric lines pair hunger with stress in that order, so the first lookup gives an empty string. The reversed call with stress first reaches the stress block and returns "Snappish Starvation". The label is unchanged from today. The new state reads PrimaryNeed "hunger", SecondaryNeed "stress", IsBlended true and CurrentIntensity Medium, since 70 is at least 48 but below 78.

The lust case is worth one line too. With lust 60 and fear 55, the sorted list holds hornyness 60 and fear 55. The blend lookup gets "Shaky Lust" because 60 is not more than 55 plus 12. The label matches today, and PrimaryNeed reports "lust", not the internal spelling.

One edge case is the fallback reached when the runner-up is strong relative to the leader but below 48. For example, fear 40 and boredom 30: 30 is not below 22, so neither need leads alone, yet 30 is below MED. The top need then decides, giving "Vigilant". Here I deliberately report no secondary need, because the label is not a blend even though two needs passed the filter. IsBlended should therefore mean the label came from the pair table, not that two needs were present. The same holds when both lookups fail. With the current tables that seems unlikely for any pair of the six names, but an unknown need name could still trigger it.

Nothing callers use changes. The new members are additions, CurrentEmotion behaves identically, and the order of operations inside UpdateEmotion is untouched. ClampAll still runs first and still mutates the caller's Needs. The header comment gets a sentence saying that the driving needs and band are now recorded. The comment describing the fallback ("the top need alone then decides") stays true, and so does the reversed-lookup comment.

Tests should pin down a few cases. An all-low Needs gives "Calm" with empty names and None, and that must also hold after a previous update produced a blend, which checks the reset. Hunger 80 with fear 40 gives primary "hunger", no secondary and High. The hunger 70 and stress 60 case confirms that the reversed lookup still reports hunger as primary. A lust-led case confirms the "lust" spelling. The fear 40 and boredom 30 fallback should report IsBlended false. A value of exactly 78 and one of exactly 48 check that the bands use >= like the label tiers.

@@ -4,7 +4,9 @@
  * none remain, and a single-need label when one need clearly leads. When the runner-up is also
  * strong it picks a blended label from the top two. Single-need labels come from three tiers
  * chosen by value. Blended labels come from a lookup on the ordered pair of names, tried in both
- * orders.
+ * orders. Besides the label, each update records which need led (named as Needs names it, so
+ * "lust" rather than "hornyness"), which second need took part when the label is a blend, and
+ * the intensity band of the leading need, so callers need not parse the label text.
  */
 using UnityEngine;
 using System.Linq;
@@ -16,6 +18,40 @@
     private string currentEmotion = "Neutral";
 
     public string CurrentEmotion => currentEmotion;
+
+    /// <summary>
+    /// Strength of the need behind the current emotion, using the same bands as the labels.
+    /// </summary>
+    public enum Intensity
+    {
+        None,
+        Mild,
+        Medium,
+        High,
+    }
+
+    [SerializeField]
+    private string primaryNeed = "";
+
+    [SerializeField]
+    private string secondaryNeed = "";
+
+    [SerializeField]
+    private Intensity currentIntensity = Intensity.None;
+
+    /// <summary>
+    /// Name of the strongest need behind the current emotion, as Needs names it, or empty when calm.
+    /// </summary>
+    public string PrimaryNeed => primaryNeed;
+
+    /// <summary>
+    /// Name of the second need when the current emotion is a blend, otherwise empty.
+    /// </summary>
+    public string SecondaryNeed => secondaryNeed;
+
+    public bool IsBlended => !string.IsNullOrEmpty(secondaryNeed);
+
+    public Intensity CurrentIntensity => currentIntensity;
 
     /// <summary>
     /// Tier thresholds on the 0 to 100 scale: 78 and above is high, 48 and above is medium, 22 and
@@ -37,6 +73,7 @@
         if (sorted.Count == 0 || sorted[0].value < MILD)
         {
             currentEmotion = "Calm";
+            SetDrivers(null, null, 0f);
             return;
         }
 
@@ -45,6 +82,7 @@
         if (sorted.Count == 1 || sorted[1].value < sorted[0].value * 0.55f)
         {
             currentEmotion = GetEmotionFromSingleNeed(sorted[0].name, sorted[0].value);
+            SetDrivers(sorted[0].name, null, sorted[0].value);
             return;
         }
 
@@ -60,19 +98,52 @@
             {
                 currentEmotion = GetBlendedEmotion(first.name, second.name, first.value, second.value);
                 if (!string.IsNullOrEmpty(currentEmotion))
+                {
+                    SetDrivers(first.name, second.name, first.value);
                     return;
+                }
 
                 // A pair with no label in one order is retried reversed, with the values swapped
-                // so dominance is measured from the new first name.
+                // so dominance is measured from the new first name. The stronger need is still
+                // recorded as the primary one.
                 currentEmotion = GetBlendedEmotion(second.name, first.name, second.value, first.value);
                 if (!string.IsNullOrEmpty(currentEmotion))
+                {
+                    SetDrivers(first.name, second.name, first.value);
                     return;
+                }
             }
         }
 
         // Reached when the runner-up is at least 55% of the top need but below 48, or when no pair
         // matched in either order; the top need alone then decides.
         currentEmotion = GetEmotionFromSingleNeed(sorted[0].name, sorted[0].value);
+        SetDrivers(sorted[0].name, null, sorted[0].value);
+    }
+
+    /// <summary>
+    /// Records the needs behind the label just chosen. A null name is stored as empty.
+    /// </summary>
+    private void SetDrivers(string primary, string secondary, float value)
+    {
+        primaryNeed = ToNeedName(primary);
+        secondaryNeed = ToNeedName(secondary);
+        currentIntensity = TierOf(value);
+    }
+
+    // Undoes the rename made for the lookup tables so callers see the name Needs uses.
+    private static string ToNeedName(string n) => n == null ? "" : n == "hornyness" ? "lust" : n;
+
+    private static Intensity TierOf(float value)
+    {
+        if (value >= HIGH)
+            return Intensity.High;
+        if (value >= MED)
+            return Intensity.Medium;
+        if (value >= MILD)
+            return Intensity.Mild;
+
+        return Intensity.None;
     }
 
     private string GetEmotionFromSingleNeed(string need, float value)
